In this build there is no SDK, so special functions requested by name, such as the line share, the friend invite and customer service, only leave a line in the log and the player who taps the button gets nothing. Let game code supply its own behaviour for any such function by name. Functions nobody has supplied must keep behaving as they do now.

extFunc is the catch-all entry of this bridge: it takes a function name and a string param, writes both to the log and returns. The class summary says as much, that the calls only log what would have gone to the SDK. For role reports that is harmless, but extFunc is also what the activity views and the settings view call for "lineshare", "fb_invite_friends" and "CustomerService". Those are things a player asks for, and with no SDK behind the call nothing can follow. The game could often do something sensible itself, but it has no place to attach that.

I want a table from function name to an Action<string>, a method to set an entry, and a lookup in extFunc after the log line. A single static callback receiving every name would be smaller, but the callers sit in different modules, and whichever registered last would silently push the others out or have to forward names it does not know. Hard-coding answers in a switch inside extFunc would pull view logic into the bridge. Keying by name keeps each function with the module that cares about it, and the callers keep the same two-argument call.

Today extFunc("CustomerService", string.Empty) logs "sdk: CustomerService " and ends there. With a handler set for "CustomerService" it logs the same text and then runs the handler with the empty string. extFunc("fb_invite_friends", string.Empty) with no handler set still logs "sdk: fb_invite_friends " and returns. I keep the log line first and unconditional, so the record of what would have gone to the SDK stays complete whether or not someone answers.

A few cases need care. A dictionary lookup throws on a null key, while the present concatenation accepts a null name, so the lookup has to be skipped for null to keep such a call harmless. One name holds one handler: setting it again replaces the old one, and setting null removes it. Removal matters because the table is static and outlives any view, so a view that registers a method of its own should clear it when it goes away. An exception thrown by a handler reaches the caller of extFunc; I leave it that way, since swallowing it would hide a fault in game code. The method stays void, because the present callers use it as a plain statement.

The dictionary needs System.Collections.Generic, and the class summary needs a sentence, since "only log" stops being the whole truth for extFunc. A test should pin down that a handler receives exactly the param passed, that it does not run for another name, that a second handler replaces the first, that null removes it, and that an unset or null name does nothing beyond logging. Because the table is static, each test has to clear the names it sets.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// The game's bridge to the platform SDK (sign-in, user centre, payment, sharing, role
     /// reports). This build has no SDK: the account is typed on the login screen, so the calls
-    /// only log what would have gone to the SDK.
+    /// only log what would have gone to the SDK. An extFunc the game has set a handler for is
+    /// also passed to that handler.
     /// </summary>
     public class MySDKManager
     {
@@ -69,9 +71,38 @@
             Debug.Log("sdk: pay feedback " + info);
         }
 
+        /// <summary>
+        /// The game's own answers to extFunc, by function name.
+        /// </summary>
+        private static readonly Dictionary<string, Action<string>> extHandlers =
+            new Dictionary<string, Action<string>>();
+
+        /// <summary>
+        /// Lets the game answer the extFunc of this name itself, as there is no SDK to do it. The
+        /// handler is given the param of the call. A name has one handler: setting another
+        /// replaces it, and setting null removes it.
+        /// </summary>
+        public static void SetExtHandler(string func, Action<string> handler)
+        {
+            if (handler == null)
+            {
+                extHandlers.Remove(func);
+                return;
+            }
+            extHandlers[func] = handler;
+        }
+
+        /// <summary>
+        /// Logs the call, then runs the handler set for this name, if there is one.
+        /// </summary>
         public static void extFunc(string func, string param)
         {
             Debug.Log("sdk: " + func + " " + param);
+            Action<string> handler;
+            if (func != null && extHandlers.TryGetValue(func, out handler))
+            {
+                handler(param);
+            }
         }
 
         public static void FacebookShare(string title, string imageUrl, string link)
